The position-list test checks only one row, drone 1, and only toggles that one drone on and off. Three things are never pinned down:
- the formatting of the other rows, including the drone at the origin whose x reads 0;
- whether picking a second row adds to the selection or replaces it, and whether un-picking one row leaves the other selected;
- whether the red colour tag goes away when a right click clears the selection.

The test should cover all three so that a regression in the row layout or the list's selection handling is caught.

Today `PositionListShowsCentimetresAndClickTogglesTheDrone` loads a three-drone formation with x = qn * 1.5, y = 0.25 and z = 2. It turns on the position status toggle and reads only `PosScrollList/1/Text`. It expects "  1   150    25   200". Then it clicks row 1's button and sees the drone selected, "3[1]" and the red wrapped text. It clicks the button again and sees the drone deselected with "3[0]". Rows 0 and 2 are never looked at. The selection is never more than one drone. The right-click clear, which the drag test exercises, is never tied to the list's red tags.

The formatting is the first gap. The expected row has the number padded to three characters, then each coordinate in centimetres padded to six. Drone 0 sits at x = 0, which checks that a zero is still padded rather than dropped or shown as "0.0". Its row should read "  0     0    25   200". Drone 2 is at x = 3.0 m, so its row should read "  2   300    25   200". Both follow from the same column widths the existing assertion uses. Checking them pins down the layout for more than one value.

To keep the row lookups short, I add a small static helper `Row(int qn)` next to `Selected` and `Click`. It returns the `TMP_Text` at `PosScrollList/{qn}/Text`. The test's existing `row` variable becomes `Row(1)`, so every later use of `row` still refers to drone 1's text, as before.

The second gap is multi-selection. After row 1 is selected and red, I click row 2's button and step a frame. Both drones should be selected, drone 0 should not be, and the total should read "3[2]". Row 2 should be wrapped in the red tag while row 1 keeps its own. This confirms that a list click toggles one drone and does not clear the others. The Ctrl+A and drag checks in the other test cannot show that, because they select in bulk.

Un-picking row 1 then keeps the original immediate checks. Right after the click, with no step, drone 1 must be deselected. The total must now read "3[1]" rather than "3[0]", because drone 2 is still selected. That is the one existing expectation that changes, and it changes only because of the newly added second selection. The immediate-update check itself is kept. I also assert `Selected(2)` is still true. After a `Host.Step`, row 1 should be back to the plain "  1   150    25   200" and row 2 should still be red. The step comes before the text checks only, because the first red-tag assertion in the test also waits a step.

The third gap is the right-click clear seen from the list. I reuse the file's `Click(1)` helper, which presses and releases the right button over two frames. Afterwards neither drone 1 nor 2 should be selected, and the total should read "3[0]". That keeps the original final total assertion in place. Row 2's text should lose its tag and read "  2   300    25   200". This is the case most likely to regress: a clear that resets the toggles but leaves the list text stale. Because `Click` already steps twice, the row text has had a frame to refresh.

Cleanup stays as it was. The test still ends by turning `posStatus` off. After the right-click clear no drone remains selected, so the next test starts from the same state as before.

The edge cases are the zero coordinate, which row 0 covers; adding to a selection versus replacing it, which row 2 covers; and partial deselection, where row 2 stays red while row 1 goes plain. Going by the drag test's own comment, the `Host.Formation` first argument is not the drone count. The formation gives three drones, so rows 0 to 2 are all that exist. No other test is touched, and nothing is loosened: every original assertion still holds or is replaced by a stricter one at the same point.

@@ -22,6 +22,11 @@
         Input.SetMouseButton(button, false);
         Host.Step();
     }
+
+    /// <summary>
+    /// The text of a drone's row in the position list.
+    /// </summary>
+    static TMP_Text Row(int qn) => Host.Find<TMP_Text>($"PosScrollList/{qn}/Text");
 
     [Fact]
     public void CtrlDragSelectsTheDronesInsideTheRectangle()
@@ -70,9 +75,12 @@
         var posStatus = Host.Find<SystemSetupHandler>("SystemSetup").PosStatusToggle;
         posStatus.isOn = true;
         Host.Step();
-        var row = Host.Find<TMP_Text>("PosScrollList/1/Text");
+        var row = Row(1);
         // Number, then the position in centimetres: 1.5 m, 0.25 m and 2 m read 150, 25 and 200.
         Assert.Equal("  1   150    25   200", row.text);
+        // A zero coordinate keeps its column width, and 3 m reads 300.
+        Assert.Equal("  0     0    25   200", Row(0).text);
+        Assert.Equal("  2   300    25   200", Row(2).text);
 
         Host.Click("PosScrollList/1/Button");
         Host.Step();
@@ -81,9 +89,28 @@
         // A selected row is wrapped in a red colour tag.
         Assert.Equal("<color=red>  1   150    25   200</color>", row.text);
 
+        // A second row adds to the selection rather than replacing it.
+        Host.Click("PosScrollList/2/Button");
+        Host.Step();
+        Assert.True(Selected(1) && Selected(2));
+        Assert.False(Selected(0));
+        Assert.Equal("3[2]", Host.Find<Text>("TotalText").text);
+        Assert.Equal("<color=red>  2   300    25   200</color>", Row(2).text);
+        Assert.Equal("<color=red>  1   150    25   200</color>", row.text);
+
         Host.Click("PosScrollList/1/Button");
         Assert.False(Selected(1));
+        Assert.True(Selected(2));
+        Assert.Equal("3[1]", Host.Find<Text>("TotalText").text);
+        Host.Step();
+        Assert.Equal("  1   150    25   200", row.text);
+        Assert.Equal("<color=red>  2   300    25   200</color>", Row(2).text);
+
+        // A right click clears what the list selected and drops the colour tag.
+        Click(1);
+        Assert.False(Selected(1) || Selected(2));
         Assert.Equal("3[0]", Host.Find<Text>("TotalText").text);
+        Assert.Equal("  2   300    25   200", Row(2).text);
         posStatus.isOn = false;
     }
 
